Phone numbers reach a provider's sending code exactly as the caller typed them, for both text messages and flash calls. SMS APIs differ in what they accept: some want bare digits, some want a leading plus, and most dislike spaces and brackets. Today every provider has to clean the number itself, once per delivery method. A provider should be able to state its number format in one place and have it applied to both kinds of send, with ready help for the common digit forms. Providers that state nothing must keep getting the number untouched.

SendSmsAync and FlashCallAsync are the public entry points, and both do very little. Each checks that the provider supports the delivery method, throws NotSupportedException if it does not, and then hands its arguments to the matching internal method. The recipient goes through as it came: SendSmsAsyncInternal receives the same `to` that the caller passed, and so does FlashCallAsyncInternal.

That leaves number formatting to whoever writes a provider. A recipient such as "+1 (555) 010-0199" is fine for a person and probably not fine for many HTTP APIs, which tend to want either "15550100199" or "+15550100199". A provider that implements only text messages has to do the clean-up once, but one that overrides both internal methods has to remember it twice, and nothing in the base class hints that it is needed. If one of the two is forgotten, flash calls fail for numbers that work for messages, or the other way round.

The natural spot for this is between the support check and the internal call, because that is the one point every send passes through whatever the provider is. I add a protected virtual FormatRecipient there, which takes the recipient and returns what the provider should be given. Its base implementation returns `to` as it is, so a provider that does not override it sees the same argument as before. The providers that already override the internal methods keep their signatures and keep compiling.

I prefer a virtual method to a setting on the options type. The accepted format is a property of the provider's API and not something an administrator should have to know or could sensibly change. The class already expresses such facts this way: GetCurrentDeliveryMethod is a protected virtual with a default, and a new hook beside it follows the same pattern. A setting would also touch stored configuration, which this need does not justify.

FormatRecipient also receives the delivery method. Messages and flash calls may well be separate endpoints with separate rules, and a provider that needs to tell them apart should not have to go back to formatting in the internal methods. DeliveryMethod on the class cannot serve here, since by default it reports what is configured and not which of the two public methods was called. A provider with one rule for both simply ignores the parameter.

A bare hook would still have every provider writing the same character filter, so I add a protected static NormalizeNumber for the common case. It keeps the digits, and with leadingPlus set it puts a plus sign in front. It is never applied by itself: the base FormatRecipient does not call it, because guessing a format for existing providers would change what they send. An override is then a single expression that calls the helper with the form its API wants.

Taking "+1 (555) 010-0199" as the input, the internal method receives exactly that string today, and it still does when FormatRecipient is not overridden. With an override that returns NormalizeNumber(to), it receives "15550100199", and with leadingPlus true it receives "+15550100199". Both delivery methods give the same result, because both go through the same hook.

The second input worth following is "001 555 010 0199", where the international prefix is dialled as two zeros. Keeping digits alone gives "0015550100199", and a plus in front of that would be wrong. No country code starts with a zero, so a leading "00" in an international number can only be the prefix, and the helper drops it. The result is again "15550100199". A single leading zero stays, since it marks a national number and I cannot know the country; the helper neither adds nor checks a country code, and its remarks say so.

Some inputs have nothing to normalise. "abc" has no digits, and "00" has none once the prefix is dropped. Returning an empty string would send a request with no recipient and hide what the caller passed. The helper returns the input unchanged in that case, without a plus, so that the provider can reject the real value. I also keep only '0' to '9' instead of using char.IsDigit, which accepts digits of other scripts that an API is unlikely to understand. A list of numbers in one string would be run together into one, so the remarks ask for a single number, and a provider that accepts lists has to split them in its own override.

The order matters. Formatting happens after the support check, so a call for an unsupported method still logs and throws NotSupportedException without running the provider's formatting code first. FormatRecipient runs before the internal method is invoked, and neither public method is async, so an override that throws does so directly at the call and not through the returned task. That matches how the support check already fails.

I leave the sender alone. `from` is often a name and not a number, and stripping it to digits would destroy it, so it goes to SendSmsAsyncInternal as given, along with the message. The two internal methods need their documentation extended, though, because their `to` can now differ from what the caller passed. An implementer should know that the value has already been through the hook and needs no further formatting.

Tests should use a small derived provider that records what its internal methods receive. Without an override, both sends should record the caller's string character for character. With an override, both should record the formatted value, and the hook should see SMS from one and FlashCall from the other. For the helper I would pin the two example numbers with and without the plus, "abc" and "00" coming back unchanged, and a single leading zero surviving. One more case should confirm that an unsupported method throws without the hook being called.

@@ -65,6 +65,10 @@
     /// <param name="message">Message text.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The result of the sms.</returns>
+    /// <remarks>
+    /// The recipient has already been through <see cref="FormatRecipient"/>, so implementations
+    /// don't need to format it again. The sender and the message are passed as the caller gave them.
+    /// </remarks>
     protected virtual Task<SMSResult> SendSmsAsyncInternal(string from, string to, string message, CancellationToken cancellationToken = default)
         => throw new NotSupportedException();
 
@@ -74,6 +78,10 @@
     /// <param name="to">Recipient.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The result of flashcall.</returns>
+    /// <remarks>
+    /// The recipient has already been through <see cref="FormatRecipient"/>, so implementations
+    /// don't need to format it again.
+    /// </remarks>
     protected virtual Task<FlashCallResult> FlashCallAsyncInternal(string to, CancellationToken cancellationToken = default)
        => throw new NotSupportedException();
 
@@ -86,6 +94,19 @@
     /// Provider current delivery method.
     /// </summary>
     protected virtual SMSProviderDeliveryMethod GetCurrentDeliveryMethod() => Options.DeliveryMethod;
+
+    /// <summary>
+    /// Formats the recipient into the form that the provider API accepts.
+    /// </summary>
+    /// <param name="to">Recipient as passed by the caller.</param>
+    /// <param name="deliveryMethod">Delivery method that the recipient is formatted for.</param>
+    /// <returns>The recipient to hand to the provider implementation.</returns>
+    /// <remarks>
+    /// Called once for every send, after the supported delivery method check and before the
+    /// provider implementation. The base implementation returns the recipient unchanged, a provider
+    /// opts in by overriding it, usually with the help of <see cref="NormalizeNumber"/>.
+    /// </remarks>
+    protected virtual string FormatRecipient(string to, SMSProviderDeliveryMethod deliveryMethod) => to;
 
     /// <summary>
     /// Gets <see cref="HttpResponseMessage"/> content or <see cref="Exception"/> if it's not successful request.
@@ -111,6 +132,39 @@
     }
 
     /// <summary>
+    /// Reduces a phone number to its digits, optionally with a leading plus sign.
+    /// </summary>
+    /// <param name="number">A single phone number in international form.</param>
+    /// <param name="leadingPlus">True to put a plus sign before the digits.</param>
+    /// <returns>
+    /// The normalized number, or <paramref name="number"/> unchanged if no digits are left.
+    /// </returns>
+    /// <remarks>
+    /// No country code is added or checked. A list of numbers must be split by the provider first,
+    /// otherwise its digits are joined into one number.
+    /// </remarks>
+    protected static string NormalizeNumber(string number, bool leadingPlus = false)
+    {
+        // Only ASCII digits are kept, char.IsDigit would also accept digits of other scripts.
+        var digits = new string(Array.FindAll(number.ToCharArray(), c => c is >= '0' and <= '9'));
+
+        // "00" is the dialled form of the plus sign, no country code starts with a zero.
+        if (digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(2);
+        }
+
+        // The passed value is kept when there is nothing to normalize, so that the provider can
+        // reject it instead of receiving an empty recipient.
+        if (digits.Length == 0)
+        {
+            return number;
+        }
+
+        return leadingPlus ? "+" + digits : digits;
+    }
+
+    /// <summary>
     /// Sends SMS asynchronously.
     /// </summary>
     /// <param name="from">Sender number.</param>
@@ -126,7 +180,9 @@
             Logger.LogError("{provider} doesn't accepts sms", GetType().Name);
             throw new NotSupportedException();
         }
-        return SendSmsAsyncInternal(from, to, message, cancellationToken);
+        // Only the recipient is formatted, the sender can be a name instead of a number.
+        var recipient = FormatRecipient(to, SMSProviderDeliveryMethod.SMS);
+        return SendSmsAsyncInternal(from, recipient, message, cancellationToken);
     }
 
     /// <summary>
@@ -144,6 +200,8 @@
             Logger.LogError("{provider} doesn't accepts falsh calls", GetType().Name);
             throw new NotSupportedException();
         }
-        return FlashCallAsyncInternal(to, cancellationToken);
+        // The same hook as for sms, so a provider states its number format once.
+        var recipient = FormatRecipient(to, SMSProviderDeliveryMethod.FlashCall);
+        return FlashCallAsyncInternal(recipient, cancellationToken);
     }
 }
